When a round's time runs out, the end of the round is handled again on every frame until the player leaves the game-over window. The pass or fail sound plays over and over, the clock keeps counting into negative numbers and ticks once a second, and the basket stays wherever it stopped. When the next stage starts, a combo window left over from the previous round can award a false combo. Each round should be settled exactly once. The next round should then start cleanly, with the basket back at its starting place, a fresh clock and a fresh combo window.

Today Update has no notion of a round being over. While gameRunning is true it subtracts Time.deltaTime from gameTime on every frame. As soon as gameTime is at or below 0, the timeout block runs, and it runs on every later frame as well, because nothing in that block stops the countdown or marks the round as done. That block calls resetBasket and compares TimeController.curScore with targetScore(curStage). It plays passSound or looseSound with PlayOneShot, sets GUI_GamePlay.whichShowMenu to 4 or 2, and sets gameover_guiwindow active. The gameRunning flag is the only thing that stops this. GUI_GamePlay clears it when the player moves on, and MissionComplete clears it too, but the window itself does not.

Here is a concrete run. At stage 2, curScore is 70 and gameTime is 0.01. On one frame gameTime drops to -0.01. The clock check sees (int)-0.01, which is 0, the same as the stored 0, so it does not tick. Then the timeout block plays the pass sound and opens the window with menu 4. On the next frame gameTime is about -0.027 and the pass sound starts again, and this repeats on every frame. Once gameTime reaches -1.0, (int)gameTime is -1, which differs from 0, so the clock ticks again, and it keeps ticking once a second for as long as the window stays open. Any display that reads gameTime also shows a negative time.

The class already declares a flag for this: timedOut is set to false in Awake and never used after that. I want it to mean that the current round has been settled. The settling moves into its own method, finishRound. That method returns at once if timedOut is already set. Otherwise it sets the flag and clamps gameTime to 0. It then does exactly what the old block did, in the same order: resetBasket, then the score comparison with the same sounds and whichShowMenu values, then activating the window. In the example, the crossing frame does not tick the clock and plays the pass sound once, but gameTime then stays at 0 and every later frame is silent.

Freezing the round is only half of it, because the next round has to be allowed to start again. GUI_GamePlay moves to the next stage by setting gameRunning to false, increasing curStage, assigning gameTime from its AllowedTime and setting gameRunning back to true. It never calls into this component. So the only signal that a new round has begun is that gameTime is positive again while timedOut is still set. At the top of Update, after the gameRunning check, I check timedOut. If it is set and gameTime is still at or below 0, I handle the back key and return, so the countdown, tempTime, the basket and the clock all stay still. If it is set and gameTime is positive, I call a new beginRound method and let the frame continue with the normal countdown. This way the existing caller needs no changes. After a stage advance, gameTime still falls from the assigned value in the same frame, just as it does today.

I thought about having GUI_GamePlay call a start method directly, or about resetting timedOut from MissionComplete. Both would need changes in other files, and MissionComplete means something else: it stops the game outright. Detecting the new positive time keeps the change inside this class. It also covers any other path that assigns a fresh round time without reloading the scene. A scene reload is already covered, because Awake resets the statics and timedOut.

The back key has to keep working during the game-over window, since today it is checked on every running frame regardless of time. I move that block unchanged into a checkBackKey method, with the same platform test, menu 1, AdvertisementManager message and window activation. Update calls it at the end of a normal frame and also from the early return while the round is settled. So the Android back key works exactly when it did before.

beginRound clears timedOut and sets clockSoundTime back to 60, so the first tick of the new round fires at 10 seconds as the field's comment promises. It also calls resetBasket so the eight-second delay before the basket moves starts fresh. The clock would mostly work even without the reset, since the stored value ends at 0 after settling. Resetting it makes the round start independent of how the last one ended, and I update the field's comment to say so.

The combo window is the subtler leftover. isCombo compares curtime minus gameTime with the open interval from 0 to 6 seconds, and it only restarts the window when that difference falls outside the interval. The times restart with each round but curtime does not, so the two can line up by accident. Take a window restarted at curtime 55 with lastScore 30. A basket at gameTime 53 raises curScore to 33, and isCombo reports false without restarting the window, because 2 seconds lies inside it. The round ends, and the next stage is given 50 seconds. The first basket at gameTime 49.5 brings curScore to 36. Now curtime minus gameTime is 5.5 and the gain is 6, so isCombo returns true, even though those points were earned in two different rounds. beginRound sets curtime to the new gameTime and lastScore to the current curScore. In the same case, curtime becomes 50 and lastScore 33, so at 49.5 the gap is 0.5, the gain is 3, and the result is false. The caller that checks for combos is probably the scoring code, and it needs no change.

The basket is the last piece. tempPossition is declared but never used, and resetBasket only zeroes tempTime. After a stage-2 round the basket stops somewhere between -2.2 and 3.6 with isRight pointing either way, and the next round's patrol starts from there. Start now records the basket's starting x in tempPossition. resetBasket also sets isRight back to true and moves the basket's x back to that value, keeping y and z. Any outside caller of resetBasket will now see the basket jump home as well. That is the intended meaning of a reset, and the task states it. In a scene built with AddComponent the basketObject can be unset. Update only touches it from stage 2 on after the delay, so I guard both the recording in Start and the move in resetBasket. A plain test scene that never assigns a basket keeps working.

The behaviour that must not move is all still there. The pass threshold is still curScore against targetScore, with 4 for a pass and 2 for a fail. The countdown during a round, the basket bounds, the speed and the Android handling are all unchanged. MissionComplete still stops Update completely through the first check, before timedOut is consulted. A stage advance from a running round that never timed out skips beginRound, exactly as today.

I also rewrite the header comment, because its description of the timeout stops being accurate. It now says the round is settled once, the clock stops at 0, the countdown, ticks and basket stay frozen until a new positive time arrives, and the next round starts with the basket at home and a fresh combo window. The doc comments on timedOut, tempPossition and clockSoundTime describe their new roles.

A test should run a component past zero and check three things: gameTime reads exactly 0 afterwards, whichShowMenu holds the expected value, and further Update calls leave gameTime unchanged. It should then assign a positive gameTime and check that the countdown resumes on the next Update. A second test should set up the stale combo window described above and assert that isCombo is false after the new round begins.

@@ -2,8 +2,11 @@
  * Runs each round's countdown, the basket's movement and the pass or fail decision, and holds the
  * shared static round state (time, stage, score, combo window). Awake resets those statics, and
  * Start sets gameRunning so that Update counts down. From stage 2 on, Update slides the basket
- * back and forth. When time runs out, it compares curScore with targetScore and shows the
- * game-over window with the matching menu. MissionComplete clears gameRunning, which stops Update.
+ * back and forth. When time runs out, the round is settled once: the clock stops at 0, curScore is
+ * compared with targetScore, one sound plays and the game-over window shows the matching menu.
+ * Until a new round time is assigned, the countdown, clock ticks and basket stay frozen; a positive
+ * gameTime then starts the next round with the basket at home and a fresh combo window.
+ * MissionComplete clears gameRunning, which stops Update.
  * isCombo measures score gained within a six-second window of game time.
  */
 using System;
@@ -16,6 +19,10 @@
 public GameObject room;
 public Texture2D[] roomTextres;
 public GameObject[] Balls;
+/// <summary>
+/// True once the current round has run out of time and been settled; cleared when the next round
+/// is given a positive gameTime.
+/// </summary>
 private bool timedOut = false;
 [NonSerialized]
 public static float gameTime;
@@ -37,6 +44,9 @@
 /// Seconds since resetBasket; the basket starts moving once this passes 8.
 /// </summary>
 internal float tempTime;
+/// <summary>
+/// The basket's starting x, recorded in Start; resetBasket moves the basket back there.
+/// </summary>
 internal float tempPossition;
 // =========combo check================
 [NonSerialized]
@@ -51,7 +61,7 @@
 public GUIText score;
 /// <summary>
 /// Last whole second on which the clock ticked; starting at 60 lets the first tick fire at 10
-/// seconds.
+/// seconds. Each new round sets it back to 60.
 /// </summary>
 internal int clockSoundTime = 60;
 
@@ -79,6 +89,9 @@
 public virtual void  Start()
 {
 	gameRunning = true;
+    // Remember where the basket starts so every round can put it back there.
+    if(basketObject != null)
+        tempPossition = basketObject.transform.position.x;
 Bg_MusicPlay();
 }
 
@@ -113,6 +126,14 @@
 public virtual void  resetBasket()
 {
     tempTime = 0.0f;
+    // Put the basket back where it started and let it head towards +x again, so every round's
+    // patrol begins from the same place instead of wherever the last round left it.
+    isRight = true;
+    if(basketObject != null){
+        Vector3 position = basketObject.transform.position;
+        position.x = tempPossition;
+        basketObject.transform.position = position;
+    }
 }
 
 // Update is called once per frame by Unity.
@@ -121,6 +142,16 @@
 {
 		if(gameRunning == false)
 			return;
+    // After a timeout the round stays settled until a new round time is assigned; only the back
+    // key is handled meanwhile.
+    if(timedOut){
+        if(gameTime > 0){
+            beginRound();
+        }else{
+            checkBackKey();
+            return;
+        }
+    }
     gameTime -= Time.deltaTime;
     tempTime += Time.deltaTime;
     // Moves the basket between x -2.2 and 3.6 at curStage units per second, so stage 3 moves 3
@@ -145,20 +176,48 @@
         clockSoundTime = (int)gameTime;
     }
     if(gameTime <= 0){
-        resetBasket();
-        // whichShowMenu 4 marks a pass and 2 a fail. For example, stage 2 needs 60 points.
-        if( TimeController.curScore >= targetScore(TimeController.curStage) ){
-            passSoundPlay();
-            GUI_GamePlay.whichShowMenu = 4;
-        }else{
-            looseSoundPlay();
-            GUI_GamePlay.whichShowMenu = 2;
-        }
+        finishRound();
+    }
+    
+    
+    
+    checkBackKey();
+}
+
+// Settles the round that just ran out of time. timedOut makes this run once per round, so the
+// result sound plays once and the clock stays at 0 instead of running negative.
+public virtual void  finishRound()
+{
+    if(timedOut)
+        return;
+    timedOut = true;
+    gameTime = 0;
+    resetBasket();
+    // whichShowMenu 4 marks a pass and 2 a fail. For example, stage 2 needs 60 points.
+    if( TimeController.curScore >= targetScore(TimeController.curStage) ){
+        passSoundPlay();
+        GUI_GamePlay.whichShowMenu = 4;
+    }else{
+        looseSoundPlay();
+        GUI_GamePlay.whichShowMenu = 2;
+    }
 		gameover_guiwindow.active = true;
-    }
-    
-    
-    
+}
+
+// Starts the round whose time was assigned after a timeout, for example by the next stage.
+public virtual void  beginRound()
+{
+    timedOut = false;
+    clockSoundTime = 60;
+    resetBasket();
+    // Restart the combo window at the new round's time so a window left over from the last round
+    // cannot turn the first points of this one into a combo.
+    TimeController.curtime = TimeController.gameTime;
+    TimeController.lastScore = TimeController.curScore;
+}
+
+public virtual void  checkBackKey()
+{
 		// The Android back key opens menu 1 and asks the AdvertisementManager object to show an
 		// ad.
 		if( Application.platform == RuntimePlatform.Android && Input.GetKeyUp(KeyCode.Escape) ) {
